Stale ChildRPC handlers survive the scrub whenever their key also holds a handler that is still alive, so a destroyed card's handler can still be called and may break the living one. The scrub should drop the dead handlers and keep the living ones registered.

The scrub walks each dictionary on the ChildRPC component and sorts a value's invocation entries into dead and alive, but it keeps only two booleans from that. A key is collected only when `anyDead && !anyAlive` holds, so one living handler shields every dead one beside it. When such a key is later invoked, the dead target is still in the list; it probably throws on touching its destroyed object, and then the handlers after it never run.

Take a key holding [A destroyed, B alive]. At present both booleans end up true, the condition fails, the delegate stays as A then B, and `removed` does not move. With the new logic `alive` ends as B alone, the key is stored again with that value, and `removed` goes up by one. For [A destroyed, C destroyed] nothing changes: `alive` stays null, the key is removed, the same warning is logged and the count is one. A key with only living handlers is never collected, so it is not rewritten.

Removing mixed keys outright would be simpler, but it would throw away a handler that a living object still depends on. I rebuild the survivors with `Delegate.Combine`, which keeps their order and the delegate's own type, so the value still fits a typed dictionary. Writing it back inside the loop is unsafe because the dictionary is being enumerated there, so I carry each key together with its survivors in the existing `stale` list and apply both outcomes afterwards. A null value means remove, anything else means store.

The count stays one per affected key, even if several entries are trimmed from it, so existing totals for fully dead keys hold; totals only rise where a mixed key is now cleaned. The existing warning speaks of a removed key, which would be wrong for a trimmed one, so that case gets its own text. A test should pin down the mixed key in both orders, the fully dead key, and a fully living key whose delegate must be left untouched.

@@ -135,34 +135,41 @@
                 {
                     System.Collections.IDictionary dict = fi.GetValue(rpc) as System.Collections.IDictionary;
                     if (dict == null || dict.Count == 0) continue;
-                    System.Collections.Generic.List<object> stale = null;
+                    List<DictionaryEntry> stale = null;
                     foreach (System.Collections.DictionaryEntry e in dict)
                     {
                         Delegate d = e.Value as Delegate;
                         if (d == null) continue;
-                        bool anyAlive = false;
+                        Delegate alive = null;
                         bool anyDead = false;
                         foreach (Delegate single in d.GetInvocationList())
                         {
                             object tgt = single.Target;
                             if (tgt is UnityEngine.Object uo && uo == null) anyDead = true;
-                            else anyAlive = true;
-                        }
-                        // A key is removed only when all its targets are dead. A mix such as
-                        // [dead, alive] stays whole, unlike the field scrub, which trims single
-                        // entries.
-                        if (anyDead && !anyAlive)
-                        {
-                            if (stale == null) stale = new System.Collections.Generic.List<object>();
-                            stale.Add(e.Key);
-                        }
-                    }
-                    // Keys are removed after enumeration finishes, because changing a dictionary
-                    // while enumerating it throws.
+                            else alive = Delegate.Combine(alive, single);
+                        }
+                        // Each affected key is kept with its surviving entries. The value is null
+                        // when all targets are dead; a mix such as [dead, alive] leaves [alive].
+                        if (anyDead)
+                        {
+                            if (stale == null) stale = new List<DictionaryEntry>();
+                            stale.Add(new DictionaryEntry(e.Key, alive));
+                        }
+                    }
+                    // Keys are removed or rewritten after enumeration finishes, because changing a
+                    // dictionary while enumerating it throws. Each affected key counts once.
                     if (stale != null)
                     {
-                        foreach (object key in stale)
-                        {
+                        foreach (DictionaryEntry s in stale)
+                        {
+                            object key = s.Key;
+                            if (s.Value != null)
+                            {
+                                dict[key] = s.Value;
+                                removed++;
+                                Plugin.Log.LogWarning("[BLOCK-RESET] trimmed dead handler(s) from ChildRPC key '" + key + "'");
+                                continue;
+                            }
                             dict.Remove(key);
                             removed++;
                             Plugin.Log.LogWarning("[BLOCK-RESET] removed stale ChildRPC key '" + key + "' (dead card handler — aborted OnDestroy)");
